Opening the editable panel is slower than it needs to be. The block reads the form title, the prompt and the save target one after another, and only then asks NAV for the table, so the operator waits for the sum of all four. None depends on another's result. Please make the wait before the dialog follow the slowest of them instead. The form's content must stay the same, and when several fail, the error raised today must still win. It is acceptable that NAV is asked for the table even when a title, prompt or save target read fails, and that such a failure surfaces only once the others have finished.

The block does all its loading before the operator sees anything. It awaits geteventid, then formtitle, then formprompt, then savetableview, and after those it awaits GetResponseFromNAV for the table. Each await finishes before the next call starts, so the time to the dialog is the sum of five waits. For a panel opened over and over in a warehouse workflow, this is the stretch of the block that matters.

Only one real dependency exists in that chain. The NAV request needs the event id, because Int32.Parse(navEventGen) is its first argument. The title, the prompt and the save target are plain strings that neither feed each other nor feed the request. They queue up only because each is awaited on the line where it is called.

So I keep the geteventid read awaited on its own, start the other three reads without awaiting them, start the table request, and wait for all four with Task.WhenAll. To put made-up numbers on it: if the event id takes 100 ms, the title 200, the prompt 100, the save target nothing and the table 500, the present lines need 900 ms before the response can be parsed. The new lines need 100 plus the largest of the rest, so 600.

The gain depends on the reads really waiting for something. If formtitle and formprompt are fixed texts, their reads probably complete at once, and the total is the request time both before and after. That case costs nothing extra worth mentioning, and it shows where the limit lies: the table request itself remains the floor, and nothing in this block can shorten it.

I start the request last on purpose. A read that completes immediately is then finished before the page context is handed to NAV, exactly as it is today. Only a read that truly suspends overlaps the request. If such a read were to write into the page context after its wait, NAV could miss that value. ExtractValueAsync is probably a pure read, but this has to be checked, and so does whether NAVConnectionManagement accepts overlapping requests when a value itself comes from NAV.

Failure order needs care. Today a failing title read throws before anything later is attempted, and an empty geteventid only throws when the request line is reached, after the three reads. If I parsed the event id directly where the tasks are started, the FormatException would jump ahead of a title failure and leave started reads behind. I therefore put the parse inside a small async method, so the exception is stored in its task like any other failure.

Take geteventid as an empty string and a title read that also fails. The present lines throw the title's exception, since Int32.Parse is never reached. In the new lines both tasks fault, and awaiting WhenAll rethrows the first one in the order the tasks are passed, which is title, prompt, save target, table. The title's exception surfaces again. With the empty event id alone, the FormatException surfaces and GetResponseFromNAV is never called, as now. One corner differs: WhenAll prefers a fault over a cancellation, so a cancelled read yields to a real error from a later one.

The alternative is to await the four tasks one by one in the old order. That gives the same first exception, but a failing title would leave the block while the table request is still in flight, and a later fault in that request would go unobserved. WhenAll waits for everything it is given, so when finally turns scanning back on, nothing the block started is still running. The price is that a failed read is reported only when the slowest call ends, which I find the better trade.

There is one effect NAV can notice. When the title, prompt or save target read fails, the table event is now sent anyway, where today it is not. For an event that returns a form definition this should be harmless, but an event that also writes data would run once in a case where it previously did not. The task accepts this. A failing geteventid read still stops the block before anything else starts.

I considered going further and deferring the save target until the operator presses OK, since a cancelled dialog never uses it. I leave that alone. A broken savetableview would then fail after the operator has typed values in, rather than before the form opens, and once the read overlaps the request it rarely adds to the wait.

The four value reads share the same first two arguments, the page context and the block element, so they go through one private async method that takes the field name and the default. Besides being shorter, this ensures that an exception thrown straight out of the call ends up in the returned task instead of escaping between two starts. After WhenAll the results are awaited individually, which returns at once, and the local names title, prompt, saveTableView and navResponse stay as they are, so the code that follows needs no change. The public surface is untouched too: WfBlockFactory creates the block from a block element and an interpreter, and that still holds.

A test should hold back the title read and the NAV response, and assert that the table request has been issued while the title is still pending. A second should fail both the title and the table and expect the title's exception. A third should pass an empty event id and expect a FormatException with no table request made. A last one should fail the prompt while the request is pending, and check that scanning is switched back on only after the request completes.

@@ -5,6 +5,9 @@
  * as setfld-prefixed keys for a later NAV event or, when savetableview is set, are posted straight
  * to that table view. A NAV-reported failure on that post throws a translated error. Scanning is
  * restored in finally.
+ *
+ * The title, the prompt, the save target and the NAV table do not depend on each other, so they are
+ * loaded side by side. The wait before the dialog opens follows the slowest of them, not their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Execute the given Block.
+        /// Execute the given Block. The form's settings and its NAV table are loaded together
+        /// before the dialog opens.
         /// </summary>
         public async Task<bool> Execute()
         {
@@ -37,7 +41,8 @@
 
             try
             {
-                string navEventGen = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "geteventid", "");
+                // Awaited on its own, because the table request below needs the event id.
+                string navEventGen = await ReadValueAsync("geteventid", "");
 
                 //First, extract parameters from the block
                 string labelPosition = _interpreter.GetFieldValue(_blockElement, "labelpositionoptions");
@@ -45,15 +50,27 @@
                 // parsed with Int32.Parse when the dialog opens, so a missing or non-numeric value
                 // throws there.
                 string numberOfColumns = _interpreter.GetFieldValue(_blockElement, "noofcolumns");
-                string title = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "formtitle", TranslationManager.Instance.GetTranslation("editable_panel_title"));
-                string prompt = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "formprompt", "");
-                string saveTableView = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "savetableview", "");
+                // These reads are only started here. They are awaited together with the NAV request
+                // below, so that they do not add up to the time before the dialog opens.
+                Task<string> titleTask = ReadValueAsync("formtitle", TranslationManager.Instance.GetTranslation("editable_panel_title"));
+                Task<string> promptTask = ReadValueAsync("formprompt", "");
+                Task<string> saveTableViewTask = ReadValueAsync("savetableview", "");
 
                 //Now, query NAV for the table definition and data:
                 Dictionary<string, ColumnProperty> columns = new Dictionary<string, ColumnProperty>(StringComparer.InvariantCultureIgnoreCase);
-                // geteventid defaults to empty, and Int32.Parse throws on that before NAV is
-                // contacted. The finally block still turns scanning back on.
-                string navResponse = await NAVConnectionManagement.Instance.GetResponseFromNAV(Int32.Parse(navEventGen), _interpreter.Page.GetPageContext());
+                // Started last, so that a read that completes at once is done before the page
+                // context is handed to NAV.
+                Task<string> navResponseTask = RequestPanelTableAsync(navEventGen);
+
+                // WhenAll waits for every task even when one of them fails, so no request outlives
+                // the block. If several fail, the await throws the exception of the first one in
+                // this order, which is the order the values are listed in above.
+                await Task.WhenAll(titleTask, promptTask, saveTableViewTask, navResponseTask);
+
+                string title = await titleTask;
+                string prompt = await promptTask;
+                string saveTableView = await saveTableViewTask;
+                string navResponse = await navResponseTask;
                 CommonFunctions.CheckError(navResponse, true);
                 // The column dictionary is case-insensitive, so its lookups by column name ignore
                 // case. ParseDataSet fills it through the ref parameter.
@@ -99,10 +116,34 @@
             }
             finally
             {
+                // Nothing started above is still running here, whether the loading failed or not.
                 _interpreter.Page.SetListenForScans(true);
             }
             App.Logger.Trace("Stop WfEditablePanelBlock");
             return true; //continue the workflow
         }
+
+        /// <summary>
+        /// Reads a value of this block against the current page context.
+        /// </summary>
+        /// <param name="fieldName">Name of the field in the block element.</param>
+        /// <param name="defaultValue">Value to use when the field is not set.</param>
+        private async Task<string> ReadValueAsync(string fieldName, string defaultValue)
+        {
+            return await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, fieldName, defaultValue);
+        }
+
+        /// <summary>
+        /// Asks NAV for the table that defines and fills the form.
+        /// </summary>
+        /// <param name="navEventGen">Event id as read from the block.</param>
+        private async Task<string> RequestPanelTableAsync(string navEventGen)
+        {
+            // geteventid defaults to empty, and Int32.Parse throws on that before the request is
+            // sent. The exception is kept in the returned task, so it surfaces when that is awaited
+            // and does not overtake a failure of the reads started earlier.
+            int navEventId = Int32.Parse(navEventGen);
+            return await NAVConnectionManagement.Instance.GetResponseFromNAV(navEventId, _interpreter.Page.GetPageContext());
+        }
     }
 }
